The sprite animation check only covers a clip with Loop turned off: it stops on its last frame and restarts when played again. The looping option, which most idle and walk clips probably use, has no check at all. Nothing shows that a looping clip keeps playing and stays inside its frames, or that a stopped one-shot gives way cleanly to a different clip. Each animation case also builds its clip and GameObject inline, so every new case would copy that setup. I want both behaviours covered, with the setup shared between the animation cases.

The second fact in this class builds a SpriteAnimation with ScriptableObject.CreateInstance. It sets Loop to false and Rate to 1, adds two blank Sprite frames, and puts a SpriteRenderer and a SpriteAnimator on a new GameObject named "Body". It then checks that two calls to UpdateAnimation leave the animator on frame 1 with IsPlaying false. It also checks that calling PlayAnimation with the same clip resets Frame to 0 and sets IsPlaying again. That pins down the one-shot behaviour and nothing else. The Loop flag is the option the clip exposes, and only its false value is exercised.

Two gaps follow from that. First, nothing shows what happens when Loop is true. The important property is the opposite of the existing assertion: after the updates that stop a one-shot, a looping clip must still report IsPlaying, and its Frame must never run past the last index. Second, the existing test replays the same clip. It never switches from a finished one-shot to another clip. That is the common pattern in battle: an attack plays once and then hands back to an idle or walk loop.

I will not guess at the exact frame a looping clip is on after a given number of updates. The existing comment says two updates with Rate 1 reach index 1 on a two-frame clip. Whether a third update on a looping clip lands on 0 or stays on 1 for a tick depends on how the animator wraps, and the lines here do not settle that. So the looping case asserts only what must hold under any sane wrap. Over ten updates of a two-frame looping clip, IsPlaying stays true after every update and Frame stays in the range 0 to 1. With the present code there is no such check. With the new case, a loop flag ignored so that playback stops at index 1 would fail on the second update, and a wrap bug that pushed the frame to 2 would fail on the third.

For the switching case, the test plays a two-frame one-shot through two updates and asserts it has stopped. It then calls PlayAnimation with a separate looping clip of three frames. It expects Frame 0 and IsPlaying true, as the same-clip restart already shows. After one more update it expects IsPlaying to stay true, since a three-frame looping clip cannot have stopped. This guards against the animator keeping the stopped state of the previous clip when it gets a new one.

The setup for a clip and an animator now appears three times, so I will pull it into two private static helpers. The first builds a clip from a loop flag and a frame count, with Rate fixed at 1. Every case here reasons in whole frames per update, so a fixed Rate keeps the comments valid. The second creates the GameObject with a SpriteRenderer and returns the SpriteAnimator it adds, in the same order the current test uses. The frame count is a parameter because the switching case needs a clip of a different length from the one-shot. Frames already takes AddRange of an array, so it is a list, and adding blank Sprite instances in a loop builds the same clip as before.

I could have written the looping case as a theory over the Loop flag, with InlineData true and false. The two values assert opposite things, though. A one-shot needs an exact stop frame, and a loop needs only a range plus playing. Folding them into one method would mean branching on the parameter inside the test, which reads worse than two plain facts. Helpers with separate facts follow the file's existing style of one named behaviour per method.

The existing one-shot test keeps every assertion. Only its first few setup lines change, to call the helpers with false and 2 and the name "Body". Its comments about Rate 1 and two frames stay true because the helper fixes Rate at 1. The battle test is untouched. The header comment at the top of the file says there is a second test that checks a non-looping animation. That would become false, so it has to describe the looping and switching cases as well.

As an example, consider a clip of two frames with Loop false. Today and after the change, it gives Frame 1 and IsPlaying false after two updates. With Loop true and the same two frames, there is no check today. After the change, each of the ten updates must leave IsPlaying true and Frame at 0 or 1. For a stopped attack followed by a three-frame idle clip, the new case expects Frame 0 and playing right after the switch, and still playing after one update.

The helpers are private and static, and no other file refers to this test class, so nothing outside it depends on the new names. Assert.InRange comes from xunit, which the file already imports, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the full game scene through scripted commands (frames, click, down, up) to check
  * in-battle controls. The first test casts a card's spell onto a lane, pauses and resumes, and
- * checks that a pause held from elsewhere survives closing the pause window. The second test
- * checks a non-looping sprite animation on a bare GameObject.
+ * checks that a pause held from elsewhere survives closing the pause window. The remaining tests
+ * check sprite animation on a bare GameObject: a non-looping clip that stops and restarts, a
+ * looping clip that keeps playing within its frames, and a stopped one-shot giving way to
+ * another clip.
  */
 using System.Collections.Generic;
 using LineWars.Model;
@@ -16,6 +18,24 @@
 {
     public class BattleControlsTests
     {
+        // Builds a clip of blank frames that advances one frame per update.
+        private static SpriteAnimation CreateAnimation(bool loop, int frames)
+        {
+            var animation = ScriptableObject.CreateInstance<SpriteAnimation>();
+            animation.Loop = loop;
+            animation.Rate = 1;
+            for (var i = 0; i < frames; i++)
+                animation.Frames.Add(new Sprite());
+            return animation;
+        }
+
+        private static SpriteAnimator CreateAnimator(string name)
+        {
+            var go = new GameObject(name);
+            go.AddComponent<SpriteRenderer>();
+            return go.AddComponent<SpriteAnimator>();
+        }
+
         [Fact]
         public void AReadySpellTappedOnItsCardIsCastOnALaneAndPauseStopsTheGame()
         {
@@ -64,13 +84,8 @@
         [Fact]
         public void AOneShotAnimationStopsOnItsLastFrameAndPlaysAgainFromItsStart()
         {
-            var attack = ScriptableObject.CreateInstance<SpriteAnimation>();
-            attack.Loop = false;
-            attack.Rate = 1;
-            attack.Frames.AddRange(new[] {new Sprite(), new Sprite()});
-            var go = new GameObject("Body");
-            go.AddComponent<SpriteRenderer>();
-            var animator = go.AddComponent<SpriteAnimator>();
+            var attack = CreateAnimation(false, 2);
+            var animator = CreateAnimator("Body");
 
             // With Rate 1 and two frames, two updates reach the last frame, index 1, and playback
             // stops because Loop is false.
@@ -85,5 +100,43 @@
             Assert.Equal(0, animator.Frame);
             Assert.True(animator.IsPlaying);
         }
+
+        [Fact]
+        public void ALoopingAnimationKeepsPlayingPastItsLastFrame()
+        {
+            var walk = CreateAnimation(true, 2);
+            var animator = CreateAnimator("Body");
+
+            // Where a one-shot clip stops after two updates, a looping clip keeps playing through
+            // many more and its frame never leaves the clip.
+            animator.PlayAnimation(walk);
+            for (var i = 0; i < 10; i++)
+            {
+                animator.UpdateAnimation();
+                Assert.True(animator.IsPlaying);
+                Assert.InRange(animator.Frame, 0, 1);
+            }
+        }
+
+        [Fact]
+        public void AStoppedOneShotGivesWayToAnotherClipFromItsStart()
+        {
+            var attack = CreateAnimation(false, 2);
+            var idle = CreateAnimation(true, 3);
+            var animator = CreateAnimator("Body");
+
+            animator.PlayAnimation(attack);
+            animator.UpdateAnimation();
+            animator.UpdateAnimation();
+            Assert.False(animator.IsPlaying);
+
+            // Switching to a different clip starts it at frame 0 and playing, whatever state the
+            // previous clip was left in.
+            animator.PlayAnimation(idle);
+            Assert.Equal(0, animator.Frame);
+            Assert.True(animator.IsPlaying);
+            animator.UpdateAnimation();
+            Assert.True(animator.IsPlaying);
+        }
     }
 }
